Old logs are removed only by age. A program that suddenly writes a lot can fill the disk with numbered parts long before any of them is old enough to go, and the only remedy is to shorten the day count for everyone.

Let whoever initialises the log also give an optional limit, in bytes, on the space that log's files take up in total. Past that limit the oldest parts should go first, promptly even during a burst, and never the file being written. Callers that give no limit must see no difference.

The log has two limits today, and neither bounds disk use. One is the size at which a day's file is split into a new numbered part, and the other is the number of days that logs are kept, _myKeepLogDayCount, which is 30 by default. Splitting bounds each file but not how many there are, and the day count says nothing about bytes. A program stuck in a loop of errors can write as many parts as it likes in one afternoon, and all of them are far too young for the cleanup to touch.

What is missing is a third limit, on the sum. I add it as a last, optional parameter of Init, maxTotalSize, with a default of 0 meaning no limit. Call sites with the present three arguments compile as they are and get the present behaviour, because both new pieces of work are guarded by the value being above zero. I make it a long, since a total over many parts can reasonably pass the range of an int even though maxFileSize is an int. Negative values count as no limit too, which spares Init a new way to fail.

The natural place for the work is the cleanup thread, which already owns deletion. The other candidate is Log itself, trimming whenever it rolls over, but that makes a caller wait under the lock while folders are scanned and files are deleted. Keeping the scan on the background thread means a Log call pays at most for setting an event.

The thread waits 300000 milliseconds between passes, though, and a burst is exactly the case where five minutes is too long. The wait is already on _trdDeleteLogWaitEvent, which Done sets to end it early. CheckAndOpenLogFile can set the same event when it moves to another file. The loop rereads its terminate flag after each wait, so an early wake that is not from Done simply leads to another pass. The age cleanup runs a little more often as a side effect, which is harmless, since it works from a cutoff date and not from a count of passes.

I only want that wake when the file really changes. CheckAndOpenLogFile can call ChangeFile with the name it already has open, so I compare newFilename with _currentFilename before the call. I also require _currentFilename to be non-null, because on the first opening the thread has not started yet and makes its first pass unprompted anyway. The comparison has to come before ChangeFile, since afterwards the two names are probably always equal.

The new pass needs its own try block. The last statement in the existing one is a non-recursive Directory.Delete of the cutoff month folder, and that throws whenever the folder still holds files, which the empty catch then swallows. Had I put the size check after it in the same block, it would be skipped in ordinary running for as long as the cutoff month still has kept files. Putting it first would work, but then a failure in the size pass would stop the age cleanup. Two separate blocks keep each independent, and running age first means the sum is taken over what age has left.

Which files count matters as much as when. The path shape is a yyyy-MM folder and then the base name, the day and a part number. I look only in folders whose name parses as such a month, and accept a file only if what follows the base name is exactly a day and an integer. With a base name of app, the file app_2024-05-01_2.txt counts, while app_web_2024-05-01_2.txt leaves three pieces after the prefix and is ignored. So a second log kept in the same directory is neither counted nor deleted by this limit. I parse with the current culture because the names are presumably formatted with it, and an invariant parse could reject valid days under a culture with another calendar.

Order cannot come from comparing names as text, because part 10 sorts before part 2 that way. I therefore sort by the parsed day and then by the part number as an integer. Creation or write times would be an alternative, but copying a log folder can disturb them, and the name already says everything needed.

The file being written must survive even if it alone exceeds the limit. I list the files first and only then read _currentFilename under _lockObject. In that order, a file in the list is either the one in use at that moment or one already left behind, and a part opened later is not in the list at all. Reading the name first would leave a gap in which a fresh part could be listed and mistaken for a finished one. The lock is held only for that read, so writers are not blocked during the scan or the deletions.

Take a total limit of 3000 bytes and four parts: 2024-05-01 parts 1 and 2 and 2024-05-02 part 1 at 1000 bytes each, and 2024-05-02 part 2 at 200 bytes and open. With the present code and 30 days kept, on 2 May all 3200 bytes stay, and so would any number of further parts. With the limit, the pass finds 3200 over 3000, deletes part 1 of 2024-05-01, reaches 2200 and stops. If 2024-05-01 had parts 2 and 10 instead, part 2 would go first.

The limit is not exact, and the parameter's comment should say so. Right after a rollover the pass brings the total to the limit or below, but the open part then grows until the next pass, so the total can run over by about the size of one part. A limit smaller than a single part leaves just the open file. Checking on every line would be tighter, but it is not worth a scan per write.

One finished part may be held open by a viewer and refuse deletion. Each File.Delete therefore has its own catch, and a failed file stays in the sum, so the pass goes on to the next oldest. That can remove a slightly newer part in place of the stuck one, which I prefer to letting a forgotten editor window disable the limit. The stuck file is tried again on the next pass.

I leave emptied month folders in place. Removing one could collide with a Log call that has just made the folder for a new month and has not opened its file yet. An empty folder takes next to no space, and the age cleanup is the better judge of when a month is finished.

Three comments would become false and need to follow: the file header, which names age as the only reason for deletion; the summary on the wait event, which says it serves only Done; and the note above WaitOne. A test should pin down that with no limit nothing young is deleted, that part 2 goes before part 10, that the open file stays under a limit of 1, that another log's files in the same folder are untouched, and that a rollover brings on a pass well before five minutes are up.

@@ -2,11 +2,14 @@
  * Writes text lines to a log arranged by date: a folder per month under the log file's directory
  * and a file per day, split into numbered parts when a part grows past a size limit. Init resolves
  * the paths, opens today's file and starts a background thread that deletes logs older than a set
- * number of days every five minutes. Each Log call takes a lock, checks for a day change or size
- * overflow, switches files if needed, then writes and flushes one line. Done stops the cleanup
- * thread and closes the writer.
+ * number of days every five minutes and, if a total size limit is given, the oldest parts beyond
+ * that limit; with a limit the thread also runs whenever a new part is opened. Each Log call takes
+ * a lock, checks for a day change or size overflow, switches files if needed, then writes and
+ * flushes one line. Done stops the cleanup thread and closes the writer.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 using System.Threading;
@@ -33,11 +36,16 @@
         /// </summary>
         private int _todayMaxFileIndex = 1;
         private int _myKeepLogDayCount = 30;
+        /// <summary>
+        /// Limit in bytes for all parts of this log together; 0 or less means no limit.
+        /// </summary>
+        private long _maxTotalSize = 0;
 
         private volatile bool _trdDeleteLogTerminated = false;
         /// <summary>
-        /// Lets Done wake the cleanup thread out of its five-minute wait at once instead of waiting
-        /// for the timeout.
+        /// Wakes the cleanup thread out of its five-minute wait at once instead of waiting for the
+        /// timeout. Done sets it to stop the thread, and a change of file sets it when a total size
+        /// limit is in force.
         /// </summary>
         private readonly AutoResetEvent _trdDeleteLogWaitEvent = new AutoResetEvent(false);
 
@@ -62,9 +70,21 @@
             return st;
         }
 
-        public bool Init(string filename, int keepLogDayCount, int maxFileSize)
+        /// <summary>
+        /// Opens today's file and starts the cleanup thread.
+        /// </summary>
+        /// <param name="filename">Log file name; its directory receives the month folders.</param>
+        /// <param name="keepLogDayCount">Number of days that logs are kept.</param>
+        /// <param name="maxFileSize">Size past which a new part is started.</param>
+        /// <param name="maxTotalSize">
+        /// Limit in bytes for all parts of this log together; the oldest parts are deleted first and
+        /// the part being written is always kept, so the total can pass the limit by about one part
+        /// between cleanups. 0 or less means no limit.
+        /// </param>
+        public bool Init(string filename, int keepLogDayCount, int maxFileSize, long maxTotalSize = 0)
         {
             _maxFileSize = maxFileSize;
+            _maxTotalSize = maxTotalSize;
             try
             {
                 _myKeepLogDayCount = keepLogDayCount;
@@ -164,8 +184,16 @@
                 }
                 else _currentFileSize = 0;
 
+                // Compared before ChangeFile takes over the new name; the first file needs no wake,
+                // since the cleanup thread starts with a pass of its own.
+                bool fileChanged = _currentFilename != null && _currentFilename != newFilename;
+
                 if (!ChangeFile(newFilename))
                     return false;
+
+                // A burst can fill many parts within one wait, so the total is checked right away.
+                if (fileChanged && _maxTotalSize > 0)
+                    _trdDeleteLogWaitEvent.Set();
             }
             return true;
         }
@@ -225,6 +253,89 @@
             }
 
             return b;
+        }
+
+        /// <summary>
+        /// One part file of this log, with the day and part number taken from its name.
+        /// </summary>
+        private class CLogPart
+        {
+            public string FileName;
+            public DateTime Day;
+            public int Index;
+            public long Size;
+        }
+
+        /// <summary>
+        /// Accepts only names shaped &lt;base&gt;_yyyy-MM-dd_&lt;n&gt;.txt, so files of another log
+        /// in the same directory are left out.
+        /// </summary>
+        private bool TryGetLogPart(string fileName, out CLogPart part)
+        {
+            part = null;
+            const string ext = ".txt";
+            string prefix = _baseFilename + "_";
+            string name = Path.GetFileName(fileName);
+            if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return false;
+            if (!name.EndsWith(ext, StringComparison.OrdinalIgnoreCase)) return false;
+
+            string[] tail = name.Substring(prefix.Length, name.Length - prefix.Length - ext.Length).Split('_');
+            if (tail.Length != 2) return false;
+
+            DateTime day;
+            int index;
+            if (!DateTime.TryParseExact(tail[0], "yyyy-MM-dd", CultureInfo.CurrentCulture, DateTimeStyles.None, out day)) return false;
+            if (!int.TryParse(tail[1], out index)) return false;
+
+            part = new CLogPart { FileName = fileName, Day = day, Index = index, Size = new FileInfo(fileName).Length };
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the oldest parts until all parts together fit the total size limit. Emptied month
+        /// folders are left to the cleanup by age.
+        /// </summary>
+        private void DeleteLogsOverTotalSize()
+        {
+            if (_maxTotalSize <= 0) return;
+
+            var parts = new List<CLogPart>();
+            foreach (var monthDir in Directory.GetDirectories(_filePath))
+            {
+                DateTime month;
+                if (!DateTime.TryParseExact(Path.GetFileName(monthDir), "yyyy-MM", CultureInfo.CurrentCulture, DateTimeStyles.None, out month))
+                    continue;
+                foreach (var fileName in Directory.GetFiles(monthDir, _baseFilename + "_*.txt"))
+                {
+                    CLogPart found;
+                    if (TryGetLogPart(fileName, out found)) parts.Add(found);
+                }
+            }
+
+            // Read after the listing: a part opened from here on is not in the list, so the list
+            // holds no file in use other than this one.
+            string writtenName;
+            lock (_lockObject)
+            {
+                writtenName = Path.GetFileName(_currentFilename);
+            }
+
+            long totalSize = parts.Sum(r => r.Size);
+            // The part number is compared as a number, so part 2 goes before part 10.
+            foreach (var part in parts.OrderBy(r => r.Day).ThenBy(r => r.Index))
+            {
+                if (totalSize <= _maxTotalSize) break;
+                if (string.Equals(Path.GetFileName(part.FileName), writtenName, StringComparison.OrdinalIgnoreCase)) continue;
+                try
+                {
+                    File.Delete(part.FileName);
+                    totalSize -= part.Size;
+                }
+                catch
+                {
+                    // A part held open elsewhere still counts; the next oldest is tried instead.
+                }
+            }
         }
 
         private void TrdDeleteLogProc()
@@ -268,8 +379,17 @@
                 catch
                 {
                 }
-                // The wait returns early when Done sets the event, and the loop then sees the
-                // terminate flag.
+                // Kept in its own try block, because the cleanup above ends in an exception whenever
+                // the cutoff month folder still holds files.
+                try
+                {
+                    DeleteLogsOverTotalSize();
+                }
+                catch
+                {
+                }
+                // The wait returns early when the event is set: after Done the loop sees the
+                // terminate flag, and after a change of file it makes another pass.
                 _trdDeleteLogWaitEvent.WaitOne(300000); // 5 minutes
             }
             return;
